The three widget entry points for prepaid, prepaid MX and postpaid data need id, msisdn and subscription in the parameters they are given. When one is absent, the resulting KeyNotFoundException surfaces on the synchronization context. The caller cannot catch it, the error delegate never hears of it, and it can bring the app down.

An incomplete set of parameters should fail at the call itself, before any request goes out, still as a KeyNotFoundException, with a message saying which parameter is missing. Signatures, and behaviour for complete parameters, must stay as they are.

The weakness is written down in the comments of the prepaid method. It is async void, it catches only RequestError, and its lookup by name throws KeyNotFoundException when id, msisdn or subscription is absent. Each fact is tolerable alone, but together they mean that a plain calling mistake turns into an exception nobody near the call can handle. In an async void method even a throw before the first await is not raised to the caller; the runtime rethrows it on the captured synchronization context, or on a thread pool thread if there is none.

Take a call to GetPrepaidWidgetData with msisdn set to "5550100" and subscription set to "prepaid", but no id. Today the method starts, the lookup for id throws inside the try, the RequestError catch does not match, and the call returns normally. A try/catch around the call sees nothing and neither delegate runs, while the exception appears later on the context. With the check in front, the same call throws KeyNotFoundException with "Missing widget parameter: id" on the caller's own stack, and no loading begins. If id is also supplied, say "42", the check passes and loading starts with the same dictionary and handler as before.

The cure is to separate the part that must fail synchronously from the part that is asynchronous. Each public method becomes an ordinary void method that checks the parameters and then calls a private async void method holding the existing body. The async modifier is not part of a method's signature, so the name, parameter types and void return that callers compile against do not change, and passing one of these methods as a delegate still works too.

Returning a Task instead is the obvious alternative, but it suits this API badly. Results are delivered through a RequestHandler, so callers probably fire the call and move on; an exception stored in a Task they never look at would be even quieter than today. It would also break any place that converts one of these methods to a void delegate. Catching every exception in the body and passing it to the error delegate does not fit either: that delegate is given a RequestError here, and a forgotten parameter is a mistake in the calling code, not a failed request.

I keep KeyNotFoundException rather than switching to ArgumentException. It is the type these lines already document, so a global handler that recognises it goes on doing so, and only the place it is thrown and its message differ. The check lists the three names explicitly instead of walking every member of WIDGET_PARAMS, because a member added later may well be optional and should not become mandatory by accident. When several are missing, the message names the first in the order id, msisdn, subscription.

Some edges deserve care. The check asks only whether a key is present, so a key with a null value gets through it and goes on to the loading code. A null dictionary is not given special treatment, but since the check touches it first, its NullReferenceException now reaches the caller as well. A caller that passes an incomplete set and has no catch will now stop at the call instead of running its following lines first; that is the intended difference. Other unexpected exceptions during loading still escape to the synchronization context, so that warning has to stay, attached to the private prepaid method where it remains true.

The comments must move along with the behaviour. The public prepaid method should document the exception it throws, and the remark above the lookup should say that the keys have already been checked. The MX method describes itself as the same flow as prepaid, and the postpaid one is async void with the same parameter dictionary, so both need the same split; leaving either out would keep the fault for that kind of line.

A test should call each of the three methods with one key left out at a time and assert that KeyNotFoundException is thrown synchronously, that the message names that key, and that neither delegate has run. None of those cases needs a network, because the check comes before loading. Complete parameters are harder to cover, as the brokers are created directly inside the loading code, so that path probably has to be checked against a test backend.

@@ -27,16 +27,27 @@
         }
 
         /// <summary>
+        /// Throws KeyNotFoundException straight to the caller when id, msisdn or subscription is
+        /// absent, before any request is sent.
+        /// </summary>
+        public static void GetPrepaidWidgetData(
+            Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PrepaidWidgetData> requestHandler)
+        {
+            requireWidgetParameters(parameters);
+            loadPrepaidWidgetData(parameters, requestHandler);
+        }
+
+        /// <summary>
         /// async void: the caller cannot await this, and only RequestError is caught, so any other
         /// exception escapes to the synchronization context instead of reaching the error delegate.
         /// </summary>
-        public static async void GetPrepaidWidgetData(
+        private static async void loadPrepaidWidgetData(
             Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PrepaidWidgetData> requestHandler)
         {
             try
             {
-                // Indexing by name below throws KeyNotFoundException when id, msisdn or
-                // subscription is absent, and that is not a RequestError.
+                // The public method has already checked that id, msisdn and subscription are
+                // present, so indexing by name below finds all three.
                 Dictionary<string, string> rawParams = getWidgetQueryParameters(parameters);
 
                 var PlanUsageRequestModel = new DataPlanRequest(
@@ -68,7 +79,14 @@
         /// Same flow as the prepaid widget; only the first type argument, MxPrepaidData, differs in
         /// the plan details call.
         /// </summary>
-        public static async void GetPrepaidMXWidgetData(
+        public static void GetPrepaidMXWidgetData(
+            Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PrepaidWidgetData> requestHandler)
+        {
+            requireWidgetParameters(parameters);
+            loadPrepaidMXWidgetData(parameters, requestHandler);
+        }
+
+        private static async void loadPrepaidMXWidgetData(
             Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PrepaidWidgetData> requestHandler)
         {
             try
@@ -102,7 +120,14 @@
         /// Postpaid makes no recharge balance call; the credit limit comes from the plan details
         /// result.
         /// </summary>
-        public static async void GetPostpaidWidgetData(
+        public static void GetPostpaidWidgetData(
+            Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PostpaidWidgetData> requestHandler)
+        {
+            requireWidgetParameters(parameters);
+            loadPostpaidWidgetData(parameters, requestHandler);
+        }
+
+        private static async void loadPostpaidWidgetData(
             Dictionary<WIDGET_PARAMS, string> parameters, RequestHandler<PostpaidWidgetData> requestHandler)
         {
             try
@@ -133,6 +158,22 @@
         }
 
         /// <summary>
+        /// Must be called outside the async methods: an exception thrown inside async void never
+        /// reaches the caller.
+        /// </summary>
+        private static void requireWidgetParameters(Dictionary<WIDGET_PARAMS, string> parameters)
+        {
+            foreach (WIDGET_PARAMS name in new[]
+                { WIDGET_PARAMS.id, WIDGET_PARAMS.msisdn, WIDGET_PARAMS.subscription })
+            {
+                if (!parameters.ContainsKey(name))
+                {
+                    throw new KeyNotFoundException("Missing widget parameter: " + name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts enum keys to their member names, e.g. WIDGET_PARAMS.msisdn becomes "msisdn".
         /// </summary>
         private static Dictionary<string, string> getWidgetQueryParameters(
